When an access control's principal does not convert to a contact, its view model goes on showing whichever contact it held before, so a permission can appear under the wrong person. Show no contact in that case. An access control without a principal should keep its current contact.

PrincipalToContact converts the access control's Principal with ToContact and assigns ContactViewModel only when the result is not null. When the result is null nothing is assigned, so whatever the view model held stays there. That is harmless on a fresh view model, but the header says view models are fetched from ViewModelLocator.Current, which probably hands back an existing instance for an access control it already knows. The new model then sits beside a contact that belongs to the old one.

I want the method to leave the contact in agreement with the principal it has just read. Assigning null whenever ToContact gives null would be shorter, but it would treat two situations as one. A Principal that is present and does not convert says there is no contact to show. A Principal that is itself null says nothing about who holds the access; it may simply be absent from a partial API response. Clearing there could wipe a contact that is still correct, so I clear only when the principal is present and leave the null case as it is now.

Take a view model holding Anna's contact. If its access control now carries a principal for which ToContact returns null, the present lines leave Anna in ContactViewModel, and the new lines set it to null. If the principal converts to Boris, both give Boris's view model. If Principal is null and ToContact returns null for it, both leave Anna. I still pass the principal to ToContact before checking it, so however that call treats null today, it continues to do so.

A caller can now see ContactViewModel go from a value to null, so the property's setter and anything bound to it should be checked for accepting that; they probably do, since a view model with no converted contact can already exist. Tests should pin down all three cases on a view model that already has a contact, because a fresh one would hide the fault. The comments describing the old behaviour need to change too.

@@ -1,9 +1,9 @@
 /*
  * Turns API models (contacts, search results, access controls and items) into view models fetched
  * from ViewModelLocator.Current, then sets the model on each one. Converting an access control
- * goes on to convert its principal into a contact view model. The file also adds a contact to a
- * list only when it is not already there, and wraps a contact view model as a workflow
- * participant.
+ * goes on to convert its principal into a contact view model, or clears the contact when the
+ * principal is not one. The file also adds a contact to a list only when it is not already there,
+ * and wraps a contact view model as a workflow participant.
  */
 using MeldaRix.Api.Client.Models;
 using System.Collections.Generic;
@@ -57,10 +57,18 @@
 
 		public static AccessControlViewModel PrincipalToContact(this AccessControlViewModel accessControlViewModel)
 		{
-			// If ToContact gives null, ContactViewModel keeps its previous value.
-			var contact = accessControlViewModel.AccessControl.Principal.ToContact();
+			var principal = accessControlViewModel.AccessControl.Principal;
+			var contact = principal.ToContact();
 			if (contact != null)
+			{
 				accessControlViewModel.ContactViewModel = contact.ToViewModel();
+			}
+			else if (principal != null)
+			{
+				// The principal is known but is no contact, so a contact left from an earlier
+				// principal must go. Without a principal the previous value is kept.
+				accessControlViewModel.ContactViewModel = null;
+			}
 
 			return accessControlViewModel;
 		}
